Hitting a small enemy only plays a hurt clip; it does not interrupt anything. An attack that is winding up still deals its damage at the key frame, even though the hurt clip has replaced the attack animation. A hit while the enemy is running swaps out the run clip, and nothing here starts it again. Designers want an opt-in stagger that can be set per prefab. While the hurt clip plays, the enemy should pause, then pick up the phase it was hit in. Prefabs that leave the option off must behave exactly as they do today.

Today a surviving hit in OnHurt picks leftHurtName or rightHurtName, stops the animation if that clip is already playing, calls ani.Play with it, and lowers the blood bar. Nothing else changes. The phase flags showAnimation, startAttack and isDelayMode keep their values, and Update keeps running AttackLogic, MoveLogic and EnemyDelayLogic every frame as if no hit had happened.

The attack phase shows the problem most clearly. AttackLogic advances curAttackTime by Time.deltaTime whether or not the attack clip is still the one playing. When curAttackTime reaches keyFrameTime it calls AttackPlayer. Take the example from Awake: a 1.2 s attack clip with key frame 15 of 30, which gives a keyFrameTime of 0.6 s. If the enemy is hit at curAttackTime 0.3, the hurt clip takes over, but 0.3 s later the player still loses power HP. From the player's side the damage comes from a blow that was never shown, and hitting the enemy first gives no advantage.

The run phase has a different issue. MoveLogic does nothing unless ani.IsPlaying(runName). ani.Play with a hurt clip probably stops the run clip on the same layer, and any run clip still queued behind actionName goes with it. Nothing in MoveLogic, AttackLogic or EnemyDelayLogic plays runName again, so an enemy hit on its way to the boss probably stays where it was hit. It never reaches end and never starts attacking. In the wait phase the hurt clip simply plays over the pose frozen on frame 0, while curDelay keeps counting down underneath.

I want an opt-in public bool, staggerOnHurt, next to the other tuning fields. Unity serializes a new bool as false, so every existing prefab and every pooled enemy started by TreeBoss through OnStart(false) behaves exactly as before. The same holds for the enemies Scoll hits through OnHurt and the ones SmallEnemyTrigger kills through PlayDeadAsSuperSkill. Nothing in the public signatures changes. OnStart, OnHurt and PlayDeadAsSuperSkill keep their parameters. The existing boss tests, which check normalAttack going active and inactive, should not notice anything when the flag is off.

When the flag is on, a surviving hit sets isStaggered and stores the hurt clip's length in totalStaggerTime. In Update, once showAnimation is true, a staggered enemy runs only StaggerLogic and returns. This freezes all three timers without touching them: curTime for the run, curAttackTime for the attack and curDelay for the wait. I prefer this to adding a stagger check inside each of the three steps. It keeps the pause in one place and the existing steps unchanged, and the isDead branch above it still takes priority.

I considered a separate tunable stagger duration instead of the hurt clip length. The clip length is better for two reasons. OnHurt already picks the hurt clip per side, and the death path uses ani[curName].length the same way for totalDeadTime. A separate number could also end the stagger while the hurt animation is still on screen, or leave the enemy frozen after it ends. A second hit during a stagger plays the new hurt clip and resets curStaggerTime to 0 with the new length, so repeated hits keep the enemy staggered. The phase flags stay as they were, so recovery still knows where the enemy was.

Recovery runs when curStaggerTime reaches totalStaggerTime. It works out the phase from the flags the existing steps already keep, and restores the right clip. If isDelayMode is set, the attack clip is frozen on frame 0 again and the remaining curDelay continues. If startAttack is set and hasAttacked is still false, the wind-up was interrupted, so the attack starts over from curAttackTime 0. If hasAttacked is already true, the damage has landed, so the enemy goes straight to the wait, as AttackLogic does when the clip ends. If neither flag is set, the enemy was still running, so runName is played again.

Two cases in the run phase need a check. Moving on from the current position works because MoveLogic places the enemy at start plus forward times curTime times runSpeed. curTime was frozen, so the path continues without a jump. An enemy hit during its action clip also recovers into the run. It skips the rest of the action, but it no longer stays stuck.

That recovery needs the "freeze on frame 0", "enter the wait" and "start an attack" sequences a second time. So I am moving them out of AttackLogic and EnemyDelayLogic into FreezeAttackPose, EnterDelay and StartAttackCycle, and keeping the statement order exactly as it is now. EnterDelay sets curDelay, startAttack and isDelayMode, then sets speed 0, time 0 and plays the clip. StartAttackCycle sets speed 1, plays the clip, and resets curAttackTime, hasAttacked and startAttack. EnemyDelayLogic then clears isDelayMode as before. The arrival branch in MoveLogic stays as it is, because it also snaps the position and facing and never had the speed reset.

Pooling needs two small additions. OnDisable clears the phase flags so a pooled enemy stays still until it is reused, so it must clear isStaggered as well. Otherwise an enemy disabled mid-stagger would return from the pool and first play out a leftover stagger. OnStart also clears isStaggered, next to isDead and isDelayMode, for enemies that are restarted without being disabled. Death does not need its own reset, because Update checks isDead before anything else and OnStart clears isStaggered on the next use.

Here is the first example with the flag on, assuming a 0.5 s hurt clip. A hit at curAttackTime 0.3 freezes the enemy for 0.5 s. The attack then restarts from 0 and reaches its key frame 0.6 s later, so the player is damaged 1.1 s after the hit instead of 0.3 s after it. With the flag off, it stays 0.3 s. Now take a delay of 2 s, with a hit arriving when 1.5 s of the wait are left. Today the wait ends 1.5 s after the hit. With the flag on, the pose is frozen again after 0.5 s and the wait ends 2.0 s after the hit.

The comments need updating too. The file header gets a sentence saying that a stagger pauses the per-frame steps. The OnHurt summary gets a sentence saying what a staggering hit does. A new summary on StaggerLogic describes the recovery rules. The AttackLogic and OnDisable summaries are still accurate after the change.

A test should pin down a few cases. With staggerOnHurt false, a hit before the key frame still damages the player at keyFrameTime. With it true, the player's HP is unchanged until the hurt clip length plus keyFrameTime has passed. An enemy hit mid-run with the flag on should still reach end and start attacking. Disabling and restarting an enemy mid-stagger should let it run immediately.

@@ -3,7 +3,8 @@
  * repeats attack and wait cycles until killed. Update calls the move, attack and delay steps in
  * that order, each gated by its own flag, and damage lands once per attack at the key frame. A hit
  * subtracts the player's attack from curHp, and death plays one of two clips and disables the
- * object once that clip ends.
+ * object once that clip ends. With staggerOnHurt set, a surviving hit pauses these steps until the
+ * hurt clip ends, and the enemy then resumes the phase it was hit in.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 	public Animation ani;
 	public GameObject normalAttack;
 	public enemyBlood blood;
+	// When set, a surviving hit stops running, attacking and waiting for the length of the hurt
+	// clip; an attack hit before its key frame deals no damage and starts over afterwards.
+	public bool staggerOnHurt;
 	
 	private bool showAnimation;
 	private Vector3 start;
@@ -46,6 +50,9 @@
 	private float keyFrameTime;
 	private bool startAttack;
 	private bool hasAttacked;
+	private bool isStaggered;
+	private float curStaggerTime;
+	private float totalStaggerTime;
 
 	private float curDeadTime;
 	private float totalDeadTime;
@@ -64,6 +71,10 @@
 			return;
 		}
 		if (showAnimation) {
+			if (isStaggered) {
+				StaggerLogic();
+				return;
+			}
 			AttackLogic();
 			MoveLogic();
 			EnemyDelayLogic();
@@ -110,12 +121,7 @@
 					AttackPlayer();
 				}
 			} else {
-				curDelay = delay;
-				startAttack = false;
-				isDelayMode = true;
-				ani[attackName].speed = 0.0f;
-				ani[attackName].time = 0.0f;
-				ani.Play(attackName);
+				EnterDelay();
 			}
 		}
 	}
@@ -125,14 +131,56 @@
 			if (curDelay > 0.0f) {
 				curDelay -= Time.deltaTime;
 			} else {
-				ani[attackName].speed = 1.0f;
-				ani.Play(attackName);
-				curAttackTime = 0.0f;
-				hasAttacked = false;
-				startAttack = true;
+				StartAttackCycle();
 				isDelayMode = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// While the hurt clip of a staggering hit plays, the run, attack and wait timers stand still.
+	/// Afterwards the enemy returns to the clip of the phase it was hit in: a wait goes on with the
+	/// time it had left, an attack hit before its key frame starts over, one hit after its key frame
+	/// goes on to the wait, and a run goes on from where it stopped.
+	/// </summary>
+	private void StaggerLogic() {
+		if (curStaggerTime < totalStaggerTime) {
+			curStaggerTime += Time.deltaTime;
+		} else {
+			isStaggered = false;
+			if (isDelayMode) {
+				FreezeAttackPose();
+			} else if (startAttack) {
+				if (hasAttacked) {
+					EnterDelay();
+				} else {
+					StartAttackCycle();
+				}
+			} else {
+				ani.Play(runName);
+			}
+		}
+	}
+
+	private void EnterDelay() {
+		curDelay = delay;
+		startAttack = false;
+		isDelayMode = true;
+		FreezeAttackPose();
+	}
+
+	private void FreezeAttackPose() {
+		ani[attackName].speed = 0.0f;
+		ani[attackName].time = 0.0f;
+		ani.Play(attackName);
+	}
+
+	private void StartAttackCycle() {
+		ani[attackName].speed = 1.0f;
+		ani.Play(attackName);
+		curAttackTime = 0.0f;
+		hasAttacked = false;
+		startAttack = true;
 	}
 
 	private void EnemyDeadLogic() {
@@ -150,6 +198,7 @@
 		curDelay = 0.0f;
 		showAnimation = false;
 		startAttack = false;
+		isStaggered = false;
 		if (normalAttack.activeSelf)
 			normalAttack.SetActive(false);
 	}
@@ -171,6 +220,7 @@
 		showAnimation = true;
 		isDead = false;
 		isDelayMode = false;
+		isStaggered = false;
 		blood.Reset(maxHp, EnemyManager.enemyLevel);
 		if (isAction && !actionName.Equals(string.Empty)) {
 			ani.Play(actionName);
@@ -219,6 +269,7 @@
 	/// <summary>
 	/// Damage is the role attack plus 0 to 9, doubled by the item: 100 + 5 gives 105, or 210 when
 	/// doubled. The blood bar drops by this amount on a surviving hit and is set to 0 on death.
+	/// With staggerOnHurt set, a surviving hit also staggers the enemy for the hurt clip's length.
 	/// </summary>
 	public void OnHurt(bool isLeft, float x, float y, Vector3 hitPoint) {
 		if (curHp > 0) {
@@ -244,6 +295,11 @@
 				ani.Play(curName);
 
 				blood.curValue -= playerAttack;
+				if (staggerOnHurt) {
+					isStaggered = true;
+					curStaggerTime = 0.0f;
+					totalStaggerTime = ani[curName].length;
+				}
 			} else {
 				isDead = true;
 				blood.curValue = 0.0f;
